A RealToDeltaSwitch near the end of its travel is awkward to use. With travel 0 to 1 and a value of 0.9, a Delta of 0.2 would overshoot, so the switch goes invalid and the user can never reach 1 with it. It should be possible to construct the switch so that such a press lands exactly on the travel limit instead. The switch should then go invalid only when the value already sits at that limit. Separately, changing Delta or this setting after construction should update the switch's validity straight away, rather than waiting for the next prepare or display.

Today RealToDeltaSwitch has a single way of deciding validity. It takes the cached display value, adds Delta and checks that the sum lies inside the inclusive range from TravelMin to TravelMax of the cached prepare data. GetSwitchActionValue then sends that sum, unclamped, as a RealValueEventArgs. The summary comment gives the exact case that hurts. With travel 0 to 1 and a value of 0.9, a Delta of 0.2 gives 1.1 and the switch is invalid. Any value above 0.8 leaves the upward switch dead, and the last stretch of travel cannot be reached with it. For a coarse step on a parameter whose limit is a meaningful value, that is a real usability gap.

I want a choice of behaviour that is made when the switch is built. The existing behaviour stays the default. It becomes DisableAtLimit in a new public enum, TravelLimitBehaviour. The new option, ClampToLimit, sends the travel limit whenever the step would overshoot it. Callers have to pick the option explicitly, so they will see the enum and the new constructor overload by name.

The four-argument constructor now chains to a five-argument one with DisableAtLimit. Everything built today therefore keeps its current validity rule. LimitBehaviour is also a settable property, in the same spirit as the settable Delta.

I considered a plain bool, such as a clamp flag, because it would be slightly smaller. An enum reads better at the call site next to a double delta and a legends array. It also leaves room for another policy later, wrap-around for example, without another overload. I also considered clamping silently in every case, since it is arguably what most users want. That would change what existing switches send near the limits, and validity would switch on in states where it is off today. An opt-in keeps existing callers exactly as they are.

The validity rule under ClampToLimit depends on the direction of Delta. When Delta is positive, a press is useful as long as the current value is strictly below TravelMax, so valid becomes latestRealValue < max. When Delta is negative, the test mirrors that, with latestRealValue > min. When Delta is zero, or under DisableAtLimit, the existing inclusive check on latestRealValue + delta remains. For a zero Delta both modes therefore agree. I read Delta once into a local, so the direction test and the sum cannot disagree if the property changes in between. This follows the snapshot-into-locals style the method already uses for the cached event args.

GetSwitchActionValue has to match. It computes the same target of cached value plus Delta. Under DisableAtLimit it sends that as before, including when no prepare data is cached, which the current code also allows. Under ClampToLimit it needs the travel range. When a prepare is cached it sends Math.Max(TravelMin, Math.Min(TravelMax, target)). When none is cached it leaves result null, so ApplySwitchAction sends nothing. That state is also one in which the new validity rule returns false, so the two stay consistent.

Here are concrete values with travel 0 to 1. With value 0.9 and Delta 0.2, the current code and DisableAtLimit compute 0.9 + 0.2, which is just over 1.1 and invalid, and nothing useful is sent. Under ClampToLimit the switch is valid because 0.9 < 1, and a press sends 1. The next display of 1 makes the switch invalid, because 1 < 1 is false. With value 0.9 and Delta -0.2, all modes give 0.7. Under ClampToLimit it is valid because 0.9 > 0, and it sends 0.7, since clamping does not touch a target inside the range.

There is an edge case when the value sits outside the travel range. Take value -0.5 with min 0 and Delta 0.2. DisableAtLimit computes -0.3 and is invalid. ClampToLimit is valid, since -0.5 < 1, and sends the clamped 0. I think jumping back into range is the sensible reading of clamp. Under DisableAtLimit, a value of 1.5 with Delta -0.2 gives 1.3 and is invalid. Under clamp the same press is valid and sends 1. I assume TravelMin is not greater than TravelMax. If it were, Math.Max of min over Math.Min of max would return min, and the comparisons would still not throw.

The second weakness lies in how Delta interacts with validity. Delta is an auto-property with a public setter, but validity is only recomputed in ControlPrepared and ApplyControlDisplayData. A caller who changes Delta on a live switch leaves the input validity reflecting the old Delta until the real function next prepares or displays. A switch could stay enabled while its new step overshoots, or stay disabled when the new step fits.

Worse, the constructor sets Delta after the base constructor has run. The base constructor assigns the control, and if that assignment probably prepares the control immediately, validity is first computed with Delta still at 0. A Delta of 0 added to an in-range value always passes the travel check. So a freshly built switch sitting near a limit could probably start out valid when it should not.

I fix both. Delta and LimitBehaviour get backing fields, and their setters call UpdateInputValidity whenever the value actually changes. The equality guard avoids a redundant validity push, and with it a redundant re-prepare, when a caller assigns the same value.

In the constructor I assign the two fields directly and then call UpdateInputValidity once. This way validity always reflects the real Delta and mode by the time construction returns, including for delta 0, where the setter's guard would otherwise skip the update. Callers will notice one consequence. Constructing a RealToDeltaSwitch now always ends with a validity update on the switch function, probably with the LED turned off that the switch function sends on every SetInputValidity. Before a prepare has arrived this sets Invalid, which is the state the switch function is created in anyway.

It matters that SwitchInputShouldBeValid is virtual and can run from inside the base constructor. At that point m_delta is 0 and m_limitBehaviour holds its default, DisableAtLimit, which is the enum's first member. That is exactly the rule that applied before, so nothing changes for that early call, and the explicit update at the end of the constructor corrects it. The comments need mending too. The summary on SwitchInputShouldBeValid describes only the inclusive-range rule and has to explain both modes. The file header describes the press value as the cached value plus a fixed Delta and should mention that it may be held inside the travel range. The constructor gets a short comment on why it recomputes validity.

DeltaToDeltaSwitch and ScrollToDeltaSwitch are untouched. The page-scroll switches built from DeltaToDeltaSwitch for the plugin editor therefore compile and behave exactly as before. The four-argument RealToDeltaSwitch constructor keeps its signature.

A test should pin down several things. At travel 0 to 1 and a value of 0.9, Delta 0.2 is invalid and -0.2 is valid under the default mode, as the comment promises. Under ClampToLimit, 0.9 with 0.2 is valid and sends exactly 1. At 1 the positive switch is invalid and the negative one is valid. Delta 0 behaves identically in both modes. Setting Delta from 0.1 to 0.2 at value 0.85 flips validity from valid to invalid without any new prepare or display. A clamp switch with a display but no prepare sends nothing.

@@ -5,7 +5,8 @@
  * data is forwarded to the switch without input validity; the adaptor instead sets validity from
  * SwitchInputShouldBeValid. When the switch is touched or an increment starts, the subclass's
  * GetSwitchActionValue builds the value sent back through the control: a delta percentage, the
- * cached real value plus a fixed Delta, or a scroll value.
+ * cached real value plus a fixed Delta (optionally held inside the real function's travel range),
+ * or a scroll value.
  */
 using System;
 using System.Diagnostics;
@@ -54,14 +55,76 @@
         }
     }
 
+    /// <summary>
+    /// What a RealToDeltaSwitch does when a press would take the real value past its travel range.
+    /// </summary>
+    public enum TravelLimitBehaviour
+    {
+        /// <summary>
+        /// The switch goes invalid whenever the cached value plus Delta lies outside the inclusive
+        /// travel range. This is the default.
+        /// </summary>
+        DisableAtLimit,
+
+        /// <summary>
+        /// A press that would overshoot sends the travel limit instead. The switch goes invalid only
+        /// once the value already sits at or beyond the limit that Delta moves towards.
+        /// </summary>
+        ClampToLimit
+    }
+
+    /// <summary>
+    /// Sends the cached real value plus a fixed Delta on each press. LimitBehaviour decides whether
+    /// a press that would overshoot the travel range disables the switch or is held at the limit.
+    /// </summary>
     public class RealToDeltaSwitch : RealToDeltaSwitchBase
     {
-        public double Delta { get; set; }
+        /// <summary>
+        /// Changing Delta recomputes the switch's input validity, since the travel check depends on it.
+        /// </summary>
+        public double Delta
+        {
+            get { return m_delta; }
+            set
+            {
+                if (m_delta != value)
+                {
+                    m_delta = value;
+                    UpdateInputValidity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing LimitBehaviour recomputes the switch's input validity.
+        /// </summary>
+        public TravelLimitBehaviour LimitBehaviour
+        {
+            get { return m_limitBehaviour; }
+            set
+            {
+                if (m_limitBehaviour != value)
+                {
+                    m_limitBehaviour = value;
+                    UpdateInputValidity();
+                }
+            }
+        }
 
         public RealToDeltaSwitch(FunctionId realFunctionId, string switchFunctionName, string[] switchFunctionLegends, double delta) 
+            : this(realFunctionId, switchFunctionName, switchFunctionLegends, delta, TravelLimitBehaviour.DisableAtLimit)
+        {
+        }
+
+        public RealToDeltaSwitch(FunctionId realFunctionId, string switchFunctionName, string[] switchFunctionLegends, double delta, TravelLimitBehaviour limitBehaviour)
             : base (realFunctionId, switchFunctionName, switchFunctionLegends)
         {
-            Delta = delta;
+            // The base constructor assigns the control, which may already have prepared the switch
+            // while Delta was still zero. Recompute validity now that Delta and the limit
+            // behaviour are known.
+            m_delta = delta;
+            m_limitBehaviour = limitBehaviour;
+            UpdateInputValidity();
         }
                 
         protected override void ApplyControlPrepareData(PrepareEventArgs e)
@@ -105,9 +168,12 @@
 
         /// <summary>
         /// Valid only when three things hold: the base rule, both a prepare and a display are
-        /// cached, and the value after the press stays inside the inclusive travel range. With
-        /// travel 0 to 1 and a value of 0.9, a Delta of 0.2 gives 1.1 and is invalid, while -0.2
-        /// gives 0.7 and is valid.
+        /// cached, and LimitBehaviour allows the press. Under DisableAtLimit the value after the
+        /// press must stay inside the inclusive travel range: with travel 0 to 1 and a value of
+        /// 0.9, a Delta of 0.2 gives 1.1 and is invalid, while -0.2 gives 0.7 and is valid. Under
+        /// ClampToLimit the same 0.2 press stays valid and sends 1, and only a value already at 1
+        /// or above makes a positive Delta invalid. A zero Delta uses the inclusive range check in
+        /// both modes.
         /// </summary>
         protected override bool SwitchInputShouldBeValid()
         {
@@ -125,10 +191,26 @@
                     double min = realPrepareEventArgs.TravelMin;
                     double max = realPrepareEventArgs.TravelMax;
 
-
-                    double valueAfterApply = latestRealValue + Delta;
-
-                    valid = valueAfterApply >= min && valueAfterApply <= max;
+                    // Read once so that the direction test and the sum agree.
+                    double delta = Delta;
+
+                    if (LimitBehaviour == TravelLimitBehaviour.ClampToLimit && delta > 0)
+                    {
+                        // A press is held at max, so it only becomes useless once the value is there.
+                        valid = latestRealValue < max;
+                    }
+                    else if (LimitBehaviour == TravelLimitBehaviour.ClampToLimit && delta < 0)
+                    {
+                        valid = latestRealValue > min;
+                    }
+                    else
+                    {
+                        // DisableAtLimit, or a zero Delta in either mode: the target itself must
+                        // lie inside the inclusive travel range.
+                        double valueAfterApply = latestRealValue + delta;
+
+                        valid = valueAfterApply >= min && valueAfterApply <= max;
+                    }
                 }
             }
 
@@ -140,13 +222,27 @@
             ValueEventArgs result = null;
 
             RealValueEventArgs realDisplayEventArgs = m_latestRealValueEventArgs;
+            RealPrepareEventArgs realPrepareEventArgs = m_latestRealPrepareEventArgs;
 
             if (realDisplayEventArgs != null)
             {
                 // Sends the absolute target, the cached value plus Delta, rather than a relative
                 // step. Returning null when nothing is cached makes ApplySwitchAction send
                 // nothing.
-                result = new RealValueEventArgs(realDisplayEventArgs.RealValue + Delta, surfaceId);
+                double target = realDisplayEventArgs.RealValue + Delta;
+
+                if (LimitBehaviour != TravelLimitBehaviour.ClampToLimit)
+                {
+                    result = new RealValueEventArgs(target, surfaceId);
+                }
+                else if (realPrepareEventArgs != null)
+                {
+                    // Clamping needs the travel range, so without cached prepare data nothing is
+                    // sent, matching the switch being invalid in that state.
+                    double clampedTarget = Math.Max(realPrepareEventArgs.TravelMin, Math.Min(realPrepareEventArgs.TravelMax, target));
+
+                    result = new RealValueEventArgs(clampedTarget, surfaceId);
+                }
             }
 
             return result;
@@ -154,6 +250,8 @@
 
         RealPrepareEventArgs m_latestRealPrepareEventArgs;
         RealValueEventArgs m_latestRealValueEventArgs;
+        double m_delta;
+        TravelLimitBehaviour m_limitBehaviour;
     }
 
     /// <summary>
